Changing ActiveBrush or InactiveBrush on a rating panel that is already showing leaves its stars in the old colours, and a one-way binding or style on either brush stops being followed after its first change. The stars should recolour at once and the brushes keep following their source.

ActiveChanged and InactiveChanged run when a brush has already changed, yet all each one does is write e.NewValue back into the property that has just received it. That second write changes no value and touches no star. The header comment fits this: it has Rating recolouring the stars and says nothing of the brushes, while the Loaded handler draws everything once. So a brush set before loading shows up, and one set later waits for some other repaint.

The write-back also does harm. It goes through the ordinary property setter, so it stores a local value. In WPF that replaces a one-way binding and outranks a style setter. Take a visible panel whose ActiveBrush is bound one way to a source that goes from green to red and then to blue. At present the stars stay green on the first change, the callback stores red locally, and blue never arrives. With the callbacks repainting instead of assigning, the stars turn red, the binding survives, and they then turn blue.

I reuse SetStarsByRating, since the header already describes the refresh helpers as the way property changes reach the stars. Painting e.NewValue directly from each callback would need a second copy of the choice between active and inactive stars. Both callbacks go through one small method because they share a timing concern: an implicit style can apply a brush while InitializeComponent is still running, before _stars is assigned. The present callbacks survive that moment, so the new ones must too. Skipping the repaint there is safe because the Loaded handler draws the stars later.

Neither callback touches Rating, so the view model that reads panel.Rating in its RatingSet method gets the same number. A test should load a panel with a rating of 3, replace each brush in turn and check the star fills, then change a one-way bound brush twice and check that the second value arrives. The header comment has to mention the brushes as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-star rating with an optional "(Nx)" count label, and lets the user pick a rating by
- * clicking a star. Dependency properties drive three refresh helpers: Rating recolours the stars,
- * DrawOutline sets their stroke, and RatingCount shows or hides the label. Change callbacks call
- * those helpers, and the Loaded handler runs all three once so that default values are drawn too.
+ * clicking a star. Dependency properties drive three refresh helpers: Rating, ActiveBrush and
+ * InactiveBrush recolour the stars, DrawOutline sets their stroke, and RatingCount shows or hides
+ * the label. Change callbacks call those helpers, and the Loaded handler runs all three once so
+ * that default values are drawn too.
  * A click sets Rating from the clicked star's position and then raises the bubbling RatingSet
  * event.
  */
@@ -82,13 +83,21 @@
         private static void InactiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ratingPanel = (RatingPanel) d;
-            ratingPanel.InactiveBrush = (SolidColorBrush) e.NewValue;
+            ratingPanel.RepaintForBrushChange();
         }
 
         private static void ActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ratingPanel = (RatingPanel) d;
-            ratingPanel.ActiveBrush = (SolidColorBrush) e.NewValue;
+            ratingPanel.RepaintForBrushChange();
+        }
+
+        private void RepaintForBrushChange()
+        {
+            // A style can set a brush while InitializeComponent is still running, before _stars is
+            // assigned; the Loaded handler draws the stars in that case.
+            if (_stars != null)
+                SetStarsByRating();
         }
 
         public int Rating
